RaEventType and RaPermissionTypes are documented as bit masks, but a combined value does not behave like one when shown as text. It comes out as a bare number, so nobody can tell which events or permissions it holds. Combined values should read as the names of their members, and the two "all" members should be stated through the bits they cover. Every numeric value must stay the same.

Both enums carry comments saying their members are bits to be OR-ed together, and the RaPermissionTypes comment even works out RaDbPermissionRead | RaDbBlockWrite as 129. The declarations do not back that up: neither type has the Flags attribute. The runtime therefore treats each as a list of single choices, and when a value matches no declared member, ToString falls back to the number. The arithmetic is right; what is wrong is how the type describes itself.

Today RaDbPermissionRead | RaDbBlockWrite turns into "129", and raEvTime | raEvSystemEvents turns into "3". With Flags on both enums they become "RaDbPermissionRead, RaDbBlockWrite" and "raEvTime, raEvSystemEvents". The case from the event comment, raAll plus raEvTimeMinute, goes from "1011" to "raAll, raEvTimeMinute", which shows at a glance that minute events were added on top. CheckTablePermissions takes a RaPermissionTypes argument, so a mask of this kind is a natural thing to pass and then want to read back in a message.

I prefer the attribute to a formatting helper, because it corrects the type itself and every place that turns a value into text benefits without being touched. The "all" members deserve the same treatment. Once raAll and RaDbAllowAll appear as names inside a combined text, it should be plain from the declaration which bits each name stands for. 499 and 63 hide that, and the comment has to add up the event bits by hand. Written as an OR of members they yield the same constants: 1, 2, 16, 32, 64, 128 and 256 make 499, and the six allow bits make 63. raEvTimeMinute stays out of raAll on purpose; including it would change what callers subscribe to.

Some cases do not move. A single declared member still prints its own name, raEvNothing included, and 499 and 63 still print as raAll and RaDbAllowAll. A value with a bit that no member declares, such as 5 for RaEventType, still prints as a number, since 4 has no name there. The visible difference is the default text of combined values, and XmlSerializer, which refuses such undeclared combinations without Flags, will accept them. Code that stores or compares that text would notice, and this still has to be checked; Enum.Parse reads both the number and the comma-separated names, so reading old text back keeps working. Casts, comparisons and the "D" format see the same integers.

A test should pin the numbers first: raAll is 499, RaDbAllowAll is 63, and raAll does not contain raEvTimeMinute. Then it should pin the text for 129 and 1011, the unchanged text for a single member, and the numeric fallback for 5. A round trip through Enum.Parse for both "129" and the names it now produces would cover the compatibility side.

@@ -18,7 +18,10 @@
 	/// Each member except raEvNothing and raAll is a separate single bit, so values can be OR-ed
 	/// together. raAll = 1+2+16+32+64+128+256 = 499, which includes raWaitForStart but not
 	/// raEvTimeMinute. A caller who also wants minute events must add that bit: 499 | 512 = 1011.
-	/// </summary>
+	/// As a Flags enum, that value reads "raAll, raEvTimeMinute" when converted to text. A value
+	/// with a bit that no member declares is still shown as a number.
+	/// </summary>
+	[Flags]
 	public enum RaEventType
 	{
 		raEvNothing = 0,
@@ -30,7 +33,13 @@
 		raEvInputExStatus = 128,
 		raEvUnitStatus = 256,
 		raEvTimeMinute = 512,
-		raAll = 499,
+		raAll = raEvTime
+			| raEvSystemEvents
+			| raEvAlarm
+			| raEvZoneState
+			| raWaitForStart
+			| raEvInputExStatus
+			| raEvUnitStatus,
 	}
 	/// <summary>
 	/// These are plain integer codes, not flags. They are grouped in numeric bands: 1-12, 100-122,
@@ -159,11 +168,18 @@
 	/// <summary>
 	/// The allow bits are 1, 2, 4, 8, 16 and 32, and RaDbAllowAll = 63 is their OR. The block flags
 	/// start at 64, each a separate higher bit, so AllowAll contains no block bit. A mask can carry
-	/// both kinds: RaDbPermissionRead | RaDbBlockWrite = 1 | 128 = 129.
-	/// </summary>
+	/// both kinds: RaDbPermissionRead | RaDbBlockWrite = 1 | 128 = 129. As a Flags enum, that value
+	/// reads "RaDbPermissionRead, RaDbBlockWrite" when converted to text.
+	/// </summary>
+	[Flags]
 	public enum RaPermissionTypes
 	{
-		RaDbAllowAll = 63,
+		RaDbAllowAll = RaDbPermissionRead
+			| RaDbPermissionWrite
+			| RaDbPermissionDelete
+			| RaDbPermissionAdd
+			| RaDbPermissionPermissions
+			| RaDbPermissionStamp,
 		RaDbPermissionRead = 1,
 		RaDbPermissionWrite = 2,
 		RaDbPermissionDelete = 4,
